DeleteBuffers only releases the buffers made by the most recent CreateBuffers call. If CreateBuffers runs twice in a row, for instance to retry after a failed attempt or to change the buffer count, the earlier mappings stay pinned and open with no way left to release them, and frame buffers are large. DeleteBuffers should release every buffer created since it last ran, including slots that were only partly set up, and should do nothing when there are none, even before the first CreateBuffers. CreateBuffers must not release earlier buffers itself. Its return value, names and addresses stay as they are.

The bookkeeping here is two arrays, mmfs and views, and CreateBuffers begins by replacing both with new ones of length bufcount. DeleteBuffers then loops over whatever those fields hold at that moment. So the class only knows the last set of buffers it made. The header comment says as much: the clean-up depends on the arrays left by the last CreateBuffers.

That is a real hazard because of the pin. Each view has had AcquirePointer called on its safe handle, and only the ReleasePointer in DeleteBuffers balances it. Once the arrays are overwritten, nobody holds the accessor any more, so that balancing call can never be made. I can't count on garbage collection to tidy up either, since an outstanding pointer reference is exactly what keeps a safe handle from letting go of its memory.

A concrete sequence shows it. CreateBuffers with bufcount 4, then CreateBuffers with bufcount 2, then DeleteBuffers. Today the second call swaps in arrays of length 2, the delete loop runs for indexes 0 and 1, and the first four mappings remain pinned and open. A second call with bufcount 0 is worse: the arrays become empty, false comes back, and the following DeleteBuffers releases nothing at all.

The situation is easy to reach. CreateBuffers returns false as soon as one slot fails to queue, and it deliberately leaves the slots before it mapped. A caller that reacts by trying again with a smaller count, without cleaning up first, loses that partial set. AtCoreService keeps one DataManagerIPCHost in a field and goes through it for both creating and deleting, so anything lost this way probably stays lost for as long as the process runs.

The obvious remedy is to have CreateBuffers call DeleteBuffers first. I don't want that. According to the header, queueBuffer hands the memory to the SDK through AT_QueueBuffer, and nothing in CreateBuffers tells me whether the SDK has finished with the earlier buffers. Unmapping memory that native code may still write to would trade a leak for an access violation. The same argument rules out rolling back the good slots when a later one fails. The caller decides when release is safe, and DeleteBuffers is how it says so.

So the host should simply remember everything until it is told to let go. I replace the two arrays with one list of small FrameBuffer records, each holding its mapping, its view and whether the view is pinned. CreateBuffers only ever adds to the list. DeleteBuffers walks it from oldest to newest, releases each entry, and empties it at the end. With the 4 then 2 sequence, the list holds six entries and all six are released. With 3 then 0, the three are still there for DeleteBuffers to find.

A record per buffer also suits the data better than another pair of growing lists. The mapping and its view always belong together, and the pinned state is a third fact about the same slot. Keeping three collections in step by index would be the current awkwardness made larger. The record stays private and nested, because nothing outside needs to know about it, and the public signatures do not move.

The moment at which a record joins the list matters. CreateNew and CreateViewAccessor can both throw, for example when there is not enough memory for another frame. If the record were added after mapping, a throw between the two calls would leave an open mapping that the list has never heard of. I therefore add the record first and fill in its members as each step succeeds. The exception still reaches the caller as before, and DeleteBuffers already checks the view and the mapping for null separately, so a half-filled record is fine.

The pinned flag closes a smaller gap of the same sort. At present ReleasePointer is called for any view that exists, even if AcquirePointer threw right after the view was made. That unbalanced call takes away a reference that was never added, before Dispose has had its turn. Setting the flag straight after AcquirePointer, and testing it before ReleasePointer, means only a pin that was really taken is undone. The view itself is still disposed in either case.

Emptying the list also settles two neighbouring cases. Before any CreateBuffers, mmfs is null today, so DeleteBuffers fails with a NullReferenceException on mmfs.Length; with an empty list the loop has nothing to visit and the method returns quietly. And a second DeleteBuffers in a row currently goes over the same array entries again and asks for ReleasePointer once more, with the empty catch hiding whatever that does. Afterwards it finds no entries, so each pin is undone once.

There is a cost that I accept. A caller that creates again and again without ever deleting will grow the list, and its memory use climbs. It climbs today as well, because those views are pinned and unreachable; the difference is that a single DeleteBuffers can now recover all of it. I don't add a cap or a warning, as neither would know better than the caller when the SDK is done.

For callers that pair each create with a delete, nothing changes. The names and addrs arrays are still sized by bufcount, so a negative count still throws on allocation, and slots after a failed one keep their default values. The loop now runs to bufcount directly, which is the same bound mmfs.Length gave. The example comment above the loop talks about slot 2 being null, so it needs rewording to say that slot is never created, and the header has to describe the list in place of the arrays.

A test would need a stand-in for the native queue call or a real handle, which probably means checking this on a rig. What it should pin down is that after two creates and one delete, none of the names returned by either create can be opened with MemoryMappedFile.OpenExisting, while between the second create and the delete the first set can still be opened. I would also cover DeleteBuffers on a fresh instance, DeleteBuffers twice running, and a create that fails on slot 1 of 3 followed by a successful one, with a single delete clearing both.

@@ -1,11 +1,12 @@
 /*
- * Makes SDK frame buffers as named memory-mapped files. CreateBuffers fills two parallel arrays
- * slot by slot through queueBuffer. queueBuffer creates a mapping under a fresh GUID name, pins a
- * pointer to its view and queues that memory with AT_QueueBuffer. DeleteBuffers walks the same
- * arrays to unpin and close each view and then close each mapping, so it depends on the arrays
- * left by the last CreateBuffers.
+ * Makes SDK frame buffers as named memory-mapped files. CreateBuffers adds one FrameBuffer per
+ * slot through queueBuffer. queueBuffer creates a mapping under a fresh GUID name, pins a pointer
+ * to its view and queues that memory with AT_QueueBuffer. DeleteBuffers walks every FrameBuffer
+ * added since it last ran, by however many CreateBuffers calls, to unpin and close each view and
+ * then close each mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 
 using Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AndorSDK3.GrabberDevice.Model;
@@ -13,23 +14,34 @@
 namespace Welbetor.LS.ICM.ImageLib.CaptureDevice.FrameGrabber.AndorSDK3.NativeDLLWrapper;
 internal class DataManagerIPCHost
 {
-    private MemoryMappedFile[] mmfs;
-    private MemoryMappedViewAccessor[] views;
+    // What one slot has to give back. The members are filled in as each step of queueBuffer
+    // succeeds, so a slot that failed halfway holds only what it really acquired.
+    private sealed class FrameBuffer
+    {
+        public MemoryMappedFile? Mmf;
+        public MemoryMappedViewAccessor? View;
+
+        // True once AcquirePointer has succeeded on View.
+        public bool IsPinned;
+    }
+
+    // Every buffer that DeleteBuffers has not released yet, oldest first.
+    private readonly List<FrameBuffer> buffers = new List<FrameBuffer>();
 
     public bool CreateBuffers(int handle, int imageSizeBytes, int bufcount, out string[] names, out long[] addrs)
     {
-        this.mmfs = new MemoryMappedFile[bufcount];
-        this.views = new MemoryMappedViewAccessor[bufcount];
+        // Buffers of an earlier call may still be queued in the SDK, so they are not released
+        // here. They stay in the list until DeleteBuffers.
         addrs = new long[bufcount];
         names = new string[bufcount];
 
         // Example: with bufcount 3, if slot 1 fails to queue, the loop stops with slots 0 and 1
-        // mapped and slot 2 null, and the method returns false. With bufcount 0 the loop never
-        // runs and false is returned.
+        // mapped and held for DeleteBuffers, slot 2 is never created, and the method returns
+        // false. With bufcount 0 the loop never runs and false is returned.
         bool ret = false;
-        for (int i = 0; i < mmfs.Length; i++)
+        for (int i = 0; i < bufcount; i++)
         {
-            ret = this.queueBuffer(handle, imageSizeBytes, ref mmfs[i], ref views[i], out addrs[i], out names[i]);
+            ret = this.queueBuffer(handle, imageSizeBytes, out addrs[i], out names[i]);
             if(ret == false)
             {
                 break;
@@ -41,18 +53,21 @@
 
     public void DeleteBuffers()
     {
-        for (int i = 0; i < mmfs.Length; i++)
+        foreach (FrameBuffer buffer in this.buffers)
         {
-            MemoryMappedFile? mmf = this.mmfs[i];
-            MemoryMappedViewAccessor? acc = this.views[i];
+            MemoryMappedFile? mmf = buffer.Mmf;
+            MemoryMappedViewAccessor? acc = buffer.View;
             if (acc != null)
             {
                 try
                 {
                     // ReleasePointer undoes the AcquirePointer from queueBuffer before the view is
-                    // disposed. Each failure is swallowed so the remaining buffers are still
-                    // released.
-                    acc.SafeMemoryMappedViewHandle.ReleasePointer();
+                    // disposed, and is skipped if that AcquirePointer never succeeded. Each
+                    // failure is swallowed so the remaining buffers are still released.
+                    if (buffer.IsPinned)
+                    {
+                        acc.SafeMemoryMappedViewHandle.ReleasePointer();
+                    }
                 }
                 catch
                 {
@@ -82,21 +97,33 @@
                 }
             }
         }
+
+        // Forget the released buffers, so that each pin is undone only once.
+        this.buffers.Clear();
     }
 
-    private unsafe bool queueBuffer(int handle, int imageSizeBytes, ref MemoryMappedFile mmf, ref MemoryMappedViewAccessor acc, out long addr, out string name) // memory mapped file, accessor, address, name
+    private unsafe bool queueBuffer(int handle, int imageSizeBytes, out long addr, out string name) // address, name
     {
         name = Guid.NewGuid().ToString();
 
         long allocSize = DataUtil.Get8ByteAlignedSize(imageSizeBytes);
-        mmf = MemoryMappedFile.CreateNew(name, allocSize);
 
-        acc = mmf.CreateViewAccessor();
+        // Added before anything is mapped, so that DeleteBuffers also finds a slot whose set-up
+        // throws partway.
+        FrameBuffer buffer = new FrameBuffer();
+        this.buffers.Add(buffer);
+
+        MemoryMappedFile mmf = MemoryMappedFile.CreateNew(name, allocSize);
+        buffer.Mmf = mmf;
+
+        MemoryMappedViewAccessor acc = mmf.CreateViewAccessor();
+        buffer.View = acc;
 
         IntPtr data = IntPtr.Zero;
 
         byte* ptr = null;
         acc.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
+        buffer.IsPinned = true;
         data = new IntPtr(ptr);
 
         // addr is the view's own start address, while the SDK gets the address from
